The date helper can order two DADS-U date strings but cannot say whether a date lies within a period. Callers pair two comparisons by hand, and a missing bound then misleads: an absent end rejects every valid date, while an absent start rejects none. We want a single inclusive period check that handles unusable bounds predictably and lets the caller accept a period with no end.

CompareStringDateTime orders two date strings and gives an unparseable or missing one a fixed place: when the first parses and the second does not, it returns 1, and only when both have values does it reach DateTime.Compare. That is sensible for ordering, but it is a poor basis for a period test. Several rules, such as the ones for S40.G01.00.001 and S40.G01.00.003, already write the test by hand as "below the start or above the end", so the question is a recurring one and the helper has no direct answer for it.

The trouble shows when a bound is missing. Take 15 June 2010, written in the short date pattern, with a start of 1 January 2010 and an empty end. Comparing the date with the end returns 1, so a hand-written "greater than the end" check rejects it, as it would any valid date. Now leave the start empty and set the end to 31 December 2010. Comparing with the start also returns 1, which is not below zero, so the start check passes without having checked anything. The same missing value is strict on one side and permissive on the other.

I add IsDateDansPeriode, which takes the date, the two bounds and a finOuverte flag. For the first example it returns true when finOuverte is true and false when it is false; for the second it returns false either way, because a start that does not parse defines no period. I considered changing how CompareStringDateTime ranks missing values, but existing rules rely on that order and some probably depend on it for absent dates. An explicit flag also seems better than always treating an empty end as open, since whether an unfinished period is acceptable depends on the rule asking.

An empty end and a malformed one have to stay distinct. Only a null or empty fin counts as "no end"; text that is present but does not parse goes on to the comparison, which returns 1 for a valid date, so the result is false even with finOuverte set. Otherwise a typing mistake would silently open the period. Both bounds are inclusive, in line with the strict comparisons callers use today, and an end earlier than the start matches no date without needing its own branch. The comment at the top of the file lists what the helper does and which methods the work goes through, so it has to mention the period test as well.

Tests should pin down a date equal to each bound, one day outside each bound, an empty end under both flag values, a malformed end with the flag set, and an invalid date or start. Existing callers keep their own comparisons and their results; moving them over is a separate decision, because a rule that today lets an absent start through would begin to reject it.

@@ -1,9 +1,10 @@
 /*
  * Converts DADS-U date strings between the raw eight-character form, the display form with
- * slashes, DateTime and DateTime?, and compares them. Parsing uses the short date pattern of
- * CultureInfoHelper.DadsuCultureInfo. IsDateStringValid gates StringToNullableDateTime, so
- * ParseExact is reached only for strings already known to parse. The DateTime conversions and the
- * comparison all go through those two methods.
+ * slashes, DateTime and DateTime?, compares them and tests whether one falls within a period.
+ * Parsing uses the short date pattern of CultureInfoHelper.DadsuCultureInfo. IsDateStringValid
+ * gates StringToNullableDateTime, so ParseExact is reached only for strings already known to
+ * parse. The DateTime conversions, the comparison and the period test all go through those two
+ * methods.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -119,6 +120,26 @@
             return DateTime.Compare(nullableDateX.Value, nullableDateY.Value);
         }
 
+        /// <summary>
+        /// Tells whether date falls between debut and fin, both bounds included. An invalid date or
+        /// debut gives false. When fin is null or empty the period has no end, and finOuverte says
+        /// whether that is accepted; a fin that is present but invalid always gives false.
+        /// </summary>
+        public static bool IsDateDansPeriode(string date, string debut, string fin, bool finOuverte)
+        {
+            if (!IsDateStringValid(date) || !IsDateStringValid(debut))
+                return false;
+
+            if (CompareStringDateTime(date, debut) < 0)
+                return false;
+
+            if (string.IsNullOrEmpty(fin))
+                return finOuverte;
+
+            // An invalid fin sorts before every valid date, so it is never accepted here.
+            return CompareStringDateTime(date, fin) <= 0;
+        }
+
         public static bool DateX_GreaterThan_DateY(string x, string y)
         {
             return CompareStringDateTime(x, y) > 0;
